In the BOM export configuration page, clicking "Options..." throws away the user's current check marks. After the add-in returns the refreshed configuration names, the list is rebuilt from the last stored selection. Anything the user checked or unchecked since the page was opened silently reverts. The user may not notice before the task is saved.

The Options button should refresh the list of names but keep what is checked on screen right now. Names that no longer exist should drop out. If the user had everything checked, newly added names should come up checked too.

The page keeps its choice as a comma-joined string under SelectedConfigItems. LoadData reads that string from the task properties or the task instance. It splits the string on commas and drops names that are not among availableConfigItems. Then it clears the CheckedListBox, adds the available names and checks the saved ones, or every name when none remain. StoreData does the reverse: it joins the checked items and writes them to taskProperties.

The Options button calls addIn.ShowPWBomOptions to get a fresh array of names and then simply calls LoadData with it. LoadData always takes its check marks from the stored value, never from the list on screen. The comment above the call already admits this: check marks not yet saved with StoreData are lost.

As far as I can tell, the add-in builds the page with the properties constructor and calls LoadData with its configuration names. It calls StoreData only when the task setup is saved. So between opening the page and saving, the screen is the only place the user's selection lives.

Take an example. The stored value is "A", so A is checked and B and C are not. The user checks B and C and unchecks A, then clicks Options, and the add-in returns {A,B,C,D}. Today LoadData reads "A" again, so only A comes back checked and the user's work is gone. With the fix, the on-screen selection {B,C} is passed in, both are still available, and B and C come back checked while A and D stay unchecked.

The question is where to supply the on-screen selection. I could have the click handler clear and refill the list itself. That would copy the filtering and the "none means all" rule out of LoadData, and the two copies would drift. LoadData already does everything needed once it has a list of names to check; only the source of those names differs. So I split it. The public LoadData(string[]) keeps its signature and behaviour and forwards to a private LoadData(string[], string[]). That overload uses the second array as the names to check when it is not null, and otherwise reads the stored value exactly as now.

I keep the existing body and turn its first test into an extra branch ahead of the taskProperties and taskInstance branches. Passing null therefore takes the old path line for line. The existing call in the add-in still binds to the public one-argument method and gets the same result.

The private overload keeps the same try and COMException/Exception handlers. An error while refilling after Options still ends in a message box, as it does today. The call to ShowPWBomOptions stays outside any handler, so its behaviour does not change.

The handler must read the check marks before calling ShowPWBomOptions. It uses the same CheckedItems.Cast<string>().ToArray<string>() form StoreData uses, so the names match what would be stored.

There is one trap. The "none selected means all" rule lives in LoadData as "no names left means check everything". When nothing is stored, LoadData checks every item, so the screen shows all names checked. If I passed those names on verbatim, a new name D from the add-in would come up unchecked. Today it comes up checked, because the stored value is still empty. That would be a regression for the commonest case: a user who never touched the list and just clicked Options.

So when the number of checked items equals Items.Count, the handler passes an empty array instead. "Everything checked" then means "all", and new names get checked too. Example: nothing stored, list {A,B,C} all checked, add-in returns {A,B,C,D}. The handler passes an empty array, so all four are checked. That matches today's outcome for that case.

A few other edge cases. An empty list also passes an empty array, since zero equals zero, and everything the add-in returns is checked. If the user unchecks everything before clicking Options, the empty selection also leads to all names checked. Today that case falls back to the stored value instead. But "none means all" is what the label promises and what StoreData plus a later LoadData would produce anyway, so I accept it. Names that were checked but disappear from the new array are dropped by the existing filter. If that leaves nothing, every name gets checked, the same rule the stored path follows.

The comments need mending. The file header says the Options button reloads; I say that it keeps the names checked on screen. The filtering example and the comment on the check loop now cover selected names as well as saved ones. The click handler's comment no longer says unsaved marks are lost; it explains the carry-over and the all-checked case. StoreData, DisableControls and the stored format are untouched: the value is still a comma-joined list of names under the same key.

A test should pin down several cases:
- A partial on-screen selection survives a refresh that adds a name, and the new name stays unchecked.
- An all-checked list survives a refresh with the new name checked.
- A checked name that disappears from the refreshed array is not checked afterwards.
- The one-argument LoadData still checks from the stored value, with "B,X" against {A,B,C} checking only B and an empty stored string checking all three.

@@ -2,8 +2,9 @@
  * Shows a checked list of configuration names for a BOM export and keeps the choice as a
  * comma-joined string under the task value SelectedConfigItems. LoadData reads the saved choice
  * from whichever task object was given and fills the list, StoreData writes the checked names
- * back, and the Options button fetches new names from the add-in and reloads. Constructors and
- * public methods show errors in a message box instead of throwing.
+ * back, and the Options button fetches new names from the add-in and refills the list while
+ * keeping the names checked on screen, saved or not. Constructors and public methods show errors
+ * in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadData(string[] availableConfigItems)
 		{
+			this.LoadData(availableConfigItems, null);
+		}
+
+		/// <summary>
+		/// Checks selectedItems instead of the saved names when it is not null; the same filtering
+		/// and the rule that no names means all apply to both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadData(string[] availableConfigItems, string[] selectedItems)
+		{
 			try
 			{
 				string[] savedItems = new string[0];
-				if (this.taskProperties != null)
+				if (selectedItems != null)
+				{
+					savedItems = selectedItems;
+				}
+				else if (this.taskProperties != null)
 				{
 					try
 					{
@@ -107,8 +122,9 @@
 						savedItems = new string[0];
 					}
 				}
-				// Example: available {A,B,C} and saved "B,X" give {B}. An empty stored string
-				// splits into one empty name, which is dropped here, leaving no saved names.
+				// Example: available {A,B,C} and saved "B,X" (or on-screen {B,X}) give {B}. An
+				// empty stored string splits into one empty name, which is dropped here, leaving
+				// no saved names.
 				if (savedItems.Any((string item) => !availableConfigItems.Contains(item)))
 				{
 					savedItems = (from item in savedItems
@@ -119,8 +135,9 @@
 				this.clbConfigItems.Items.AddRange(availableConfigItems);
 				for (int i = 0; i < this.clbConfigItems.Items.Count; i++)
 				{
-					// With no saved names every item is checked, matching the label's rule that
-					// none selected means all.
+					// With no names left to check (none saved, none passed in, or none still
+					// available) every item is checked, matching the label's rule that none
+					// selected means all.
 					if (savedItems.Length == 0 || savedItems.Contains(this.clbConfigItems.Items[i].ToString()))
 					{
 						this.clbConfigItems.SetItemChecked(i, true);
@@ -184,12 +201,18 @@
 			{
 				return;
 			}
+			// Names checked on screen are kept across the reload, whether or not StoreData has
+			// saved them yet. When every item is checked, an empty selection is passed so that
+			// names the add-in adds are checked as well.
+			string[] checkedItems = this.clbConfigItems.CheckedItems.Cast<string>().ToArray<string>();
+			if (checkedItems.Length == this.clbConfigItems.Items.Count)
+			{
+				checkedItems = new string[0];
+			}
 			string[] availableConfigItems;
-			// The add-in returns the current names through the out parameter. LoadData then
-			// rechecks from the stored value, so check marks not yet saved with StoreData are
-			// lost.
+			// The add-in returns the current names through the out parameter.
 			this.addIn.ShowPWBomOptions(out availableConfigItems);
-			this.LoadData(availableConfigItems);
+			this.LoadData(availableConfigItems, checkedItems);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
